The labels for copy targets take their number from where an entry sits in the enumeration list. That only works when the list holds every target from zero upwards. A list that leaves some targets out gets labels with the right kind of target but the wrong number, so an operator could pick a different channel from the one shown. We want a device-specific dependency built on this one to be able to choose numbering by the entry's own value. Parameters that do not choose it must keep exactly the labels they have today.

GetItemText uses two different inputs for one label. The entry's value decides which text resource applies, through the bounds 21, 41, 61, 73 and 173, while the number put into that text comes from index, the entry's position in the list. The two agree only as long as position and value are the same, meaning the list starts at zero and has no gaps. Nothing in the method checks or states that condition.

A shortened list shows how this goes wrong. Take a list that offers "no copy" and then only the DI targets, so value 45 sits at position 5. The value selects the DI text, and the number becomes (UInt32)(5 - 41) + 1. In C#'s default unchecked context that is 4294967260 + 1, so the label carries 4294967261. It should say 5, because 45 is the fifth value in the block that starts at 41.

The AX range is worse because its mistake looks believable. With value 25 at position 5, the second AX block computes 21 + (UInt32)(5 - 21), which wraps round to 5. The operator reads AX 5 while the entry stands for AX 25. A huge number at least looks broken, but this one does not.

The obvious option is to swap index for value everywhere. For a complete list the labels would be the same, but for any other list they would change without anyone asking. I know the class is registered by type in the attribute sets of both the AX copy and the DI copy parameter. Whether both lists are complete still has to be checked, so I don't want to change their numbering as a side effect. The position stays the default, and the value becomes something a dependency opts into.

Since registration passes only a type to DependencyAttribute, a constructor argument or a settable field has no natural place to be supplied. A protected virtual property fits better: a derived class overrides NumberFromValue to return true and is registered in place of this one. The base returns false, so existing registrations compile unchanged and keep position numbering.

I also considered leaving GetItemText alone and having DoCalculate pass the value in the index argument when the option is on. That is shorter, but index would then sometimes not be an index, and a derived class calling the protected GetItemText directly would bypass its own choice. Keeping the decision beneath GetItemText means DoCalculate still passes value and position as it does now, and every route to a label respects the option.

The five numbered branches all do the same arithmetic with different constants: subtract the block's start, then add the first number. Putting the same conditional in each would invite one to be missed, so a small private helper, GetTargetNumber, takes the value, the index, the block's start and its first number. The AX branch for 21 to 40 passes 21 for both, which continues the numbering after 20. The other four pass a first number of 1 with starts of 1, 41, 61 and 73. The helper returns a UInt32, the same type the present expressions put into the argument array, so formatting sees the same kind of object.

With the option off, the results match to the digit, including the wrapped ones: value 45 at position 5 still yields 4294967261, and value 100 at position 100 still yields LIMIT 28. With it on, value 45 yields 45 - 41 + 1, which is 5, and value 25 yields 21 + 4, which is 25, wherever they sit. Wrapping cannot occur in value mode for positive values, because each branch is reached only by values at or above its block's start. Value 0 returns the "no copy" text before any numbering, and values of 173 and above still get no text, so the option touches neither.

Several comments state the position rule as the only rule: the file header, the notes above the numbered branches and the one beside the call in DoCalculate. They would become false for a derived class that opts in, so they have to describe both modes. The result array remains indexed by position in either mode, because each text must land in the slot of its own entry. Only the number inside the text changes.

A test should pin both modes. With the default, a complete list should give the same number for each block as now, ideally at the edges 1, 20, 21, 40, 41, 60, 61, 72, 73 and 172. With a derived class returning true, a list holding just 0, 25, 45 and 100 should give AX 25, DI 5 and LIMIT 28 in slots 1, 2 and 3. The complete list should also give identical labels in both modes, which confirms that the option matters only when targets are left out.

@@ -3,7 +3,8 @@
  * DoCalculate walks the complete enumeration list by position and asks GetItemText for a localized
  * label for each entry, then hands the resulting array to SetItemDescription. The entry's value
  * picks the text resource: no copy, copy to AX, DI, MATH or LIMIT. The number inserted into that
- * text is derived from the entry's position, not its value.
+ * text is derived from the entry's position by default. A derived class whose list leaves out
+ * some targets can override NumberFromValue, and the number then follows the entry's value.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -27,47 +28,62 @@
 {
     public class P_AX_COPY_ChoiceText : DeviceAttributeDependency
     {
+        // Selects what the number in a label is computed from. False takes the entry's position,
+        // which is right only for a list that holds every target from 0 upwards. A derived class
+        // for a list with omitted targets returns true to take the entry's value instead.
+        protected virtual Boolean NumberFromValue
+        {
+            get { return false; }
+        }
+
         protected LocalizedString GetItemText(Int32 value, Int32 index, EnumListItem item, 
             DataObjectBase target)
         {
             FormatLabel fl = new FormatLabel(_calcInfo);            
             if (value == 0) return new LocalizedString("DeviceModelResources", "TXT_NO", "110844d9-e6de-40aa-87ac-d9257d84880e", "", "-", new Object[0]);
-            // For values 1 to 20 the inserted number is (index - 1) + 1, which is the position
-            // itself, so position 5 gives 5.
+            // Values 1 to 20 are numbered from 1, so position 5 gives 5, and with NumberFromValue
+            // value 5 gives 5.
             if (value < 21)
             {
-                UInt32 chNr = (UInt32)(index - 1);
-                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "1afeb242-99e4-4a4c-a208-0866d4847523", "", "-", new Object[] { (chNr + 1) });
+                UInt32 chNr = GetTargetNumber(value, index, 1, 1);
+                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "1afeb242-99e4-4a4c-a208-0866d4847523", "", "-", new Object[] { chNr });
             }
-            // Values 21 to 40 reuse the AX text with 21 + (index - 21), so position 25 gives 25
-            // and the AX numbering continues after 20.
+            // Values 21 to 40 reuse the AX text and are numbered from 21, so 25 gives 25 and the
+            // AX numbering continues after 20.
             if (value < 41)
             {
-                UInt16 cn = (UInt16)(21);
-                UInt32 chNr = (UInt32)(index - 21);
-                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "1afeb242-99e4-4a4c-a208-0866d4847523", "", "-", new Object[] { (cn + chNr) });
+                UInt32 chNr = GetTargetNumber(value, index, 21, 21);
+                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_AX", "1afeb242-99e4-4a4c-a208-0866d4847523", "", "-", new Object[] { chNr });
             }
-            // Values 41 to 60, 61 to 72 and 73 to 172 each restart numbering at 1 by subtracting
-            // the block's first position. Position 45 gives DI 5, position 65 gives MATH 5 and
-            // position 100 gives LIMIT 28.
+            // Values 41 to 60, 61 to 72 and 73 to 172 each restart numbering at 1. Position 45
+            // gives DI 5, position 65 gives MATH 5 and position 100 gives LIMIT 28. With
+            // NumberFromValue the same holds for the values 45, 65 and 100 at any position.
             if (value < 61)
             {
-                UInt32 chNr = (UInt32)(index - 41);
-                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_DI", "ed741580-cad7-4e8e-b57e-94ee48c2244a", "", "-", new Object[] { (chNr + 1) });
+                UInt32 chNr = GetTargetNumber(value, index, 41, 1);
+                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_DI", "ed741580-cad7-4e8e-b57e-94ee48c2244a", "", "-", new Object[] { chNr });
             }
             if (value < 73)
             {
-                UInt32 chNr = (UInt32)(index - 61);
-                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_MATH", "5f786674-bb28-42e6-8510-b128c72c422e", "", "-", new Object[] { (chNr + 1) });
+                UInt32 chNr = GetTargetNumber(value, index, 61, 1);
+                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_MATH", "5f786674-bb28-42e6-8510-b128c72c422e", "", "-", new Object[] { chNr });
             }
             if (value < 173)
             {
-                UInt32 chNr = (UInt32)(index - 73);
-                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_LIMIT", "622c49f1-767b-4b3e-b78c-26bec9c057b1", "", "-", new Object[] { (chNr + 1) });
+                UInt32 chNr = GetTargetNumber(value, index, 73, 1);
+                return new LocalizedString("DeviceModelResources", "TXT_COPY_TO_LIMIT", "622c49f1-767b-4b3e-b78c-26bec9c057b1", "", "-", new Object[] { chNr });
             }
             // Values of 173 and above get no text, and the caller leaves their slot as it is.
             return null;
         } 
+        // Computes the number shown for an entry of a block. blockStart is the value, and in a
+        // complete list also the position, of the block's first entry. firstNumber is the number
+        // shown for that first entry.
+        private UInt32 GetTargetNumber(Int32 value, Int32 index, Int32 blockStart, UInt32 firstNumber)
+        {
+            Int32 source = NumberFromValue ? value : index;
+            return firstNumber + (UInt32)(source - blockStart);
+        }
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo); 
@@ -84,7 +100,8 @@
             for (Int32 i = 0; i < EDD_enum_items_list.GlobalCount; i = i + 1)
             {
                 // The position i is passed along with the value because GetItemText computes the
-                // displayed number from it.
+                // displayed number from it unless NumberFromValue selects the value. The slot in
+                // receivedTexts is the position in both cases.
                 LocalizedString newItemText = GetItemText((Int32)EDD_enum_items_list[i].Value, i, (EnumListItem)EDD_enum_items_list[i], thisInstance);
                 if (newItemText != null)
                 {
